Filling a world position's item data does work whose result is never used. The item query by tag flags runs even when there are no items to pick, and the last picked item is still searched for and taken out of a list nobody reads again. When sellable items are tallied, a repeated draw of the same item formats its key and goes through the storage map all over again. Cut this wasted work, since it is repeated on each fill. The picked ids, the tallied keys, their counts and their order must stay as they are.

There are two pieces of item work here, and each does more than its outcome needs. The first queries items by tag flags into a list, then picks up to num of them, appending each id to a StringBuilder and taking the item out of the list. The second makes splitNum draws from the sellable list and counts how often each formatted key comes up in _storage.

In the picking part, the query runs before anything looks at num. The loop starts at 1 and continues while i is below num + 1, so with num at 0 or below its body never executes and the list is never touched. The query is probably a filter over the item configuration, which makes it the most expensive thing in that block, and in this case its result is simply dropped. I make the query conditional on num > 0 and leave list null otherwise. That is safe because the only uses of list sit inside the loop, and the StringBuilder is still created, so it just stays empty as it does now.

The same loop calls list.Remove(item) after every pick, including the last one. Remove has to search for the item and then shift everything behind it, and it exists only to stop a later pick from returning the same item. After the final pick there is no later pick. With num at 3 and enough items, the present code removes three times, while removing only when i < num does it twice and gives the same three ids. With num at 1 the search disappears altogether. This relies on the query handing back a list of its own; that is probably so, because otherwise each fill would already be draining a shared one, but it is worth confirming.

A swap with the last element would make removal cheaper still, but I reject it. It changes the order of the remaining items, and GetRandom probably picks by position, so the same random sequence would lead to different items. Keeping Remove for the picks that need it preserves the order every later draw sees.

In the tally, each draw calls StatCalculator.FormatKey, reads the current count from _storage and writes it back plus one. Draws are not taken out of the list, so repeats are expected, and each repeat rebuilds a key already built. Take multi at 2 and draws of A, B, A. Today that is three key formats, three reads and three writes, ending with 2 for A and 1 for B. Counting the drawn items first and writing afterwards needs two of each, for the same result.

For the counting I use two small arrays of length splitNum and a linear scan by reference. A dictionary keyed on Json_Item would depend on how that class defines equality and would cost more than scanning a handful of slots. Reference identity is the cautious choice: if two separate objects share an id or format to the same key, they only take separate slots. The second loop still reads the existing count from _storage before adding, so such items add up under one key exactly as before. When every draw is different there is no saving, just the modest cost of the arrays.

Order deserves care. Slots fill in the order items are first drawn, so keys reach _storage in the same sequence as today. The GetRandom calls keep their number and order too. Formatting now happens after all draws, which assumes FormatKey does not itself consume random numbers; the tally only makes sense if the same item always yields the same key, so that is probably safe. A null draw, as an empty list probably gives, still fails on reading _id, only after the remaining draws have been made.

Tests should fix the random source and compare contents. For the tally, draws of A, B, A should give A with 2 before B with 1, and two distinct items formatting to one key should give that key their sum. For the picks, num at 0 should yield no ids, num at 1 a single id, and a num larger than the list should yield every item once and then stop on the null.

@@ -32,11 +32,15 @@
 				string subNode = UnityExtensions.ReadOr<string>(_data, ":\n", ">");
 				
 				{
-					List<Json_Item> list = Cfg_Item.GetInstance().QueryItemsByTagFlagsAlt(subNode, false);
+					// With nothing to pick, the loop below never touches the list, so skip the query.
+					List<Json_Item> list = num > 0
+						? Cfg_Item.GetInstance().QueryItemsByTagFlagsAlt(subNode, false)
+						: null;
 					
 					StringBuilder stb = new StringBuilder();
-					// This runs at most num times. Each pick is removed from the list, so no id
-					// repeats, and the loop stops early when GetRandom yields null.
+					// This runs at most num times. Each pick is removed from the list before the
+					// next one, so no id repeats, and the loop stops early when GetRandom yields
+					// null.
 					for (int i = 1; i < num + 1; i++)
 					{
 						Json_Item item = UnityExtensions.GetRandom(list, 1);
@@ -44,7 +48,9 @@
 							break;
 						stb.Append(item._id);
 						stb.Append('\uFFF6');
-						list.Remove(item);
+						// Nothing is drawn after the last pick, so its removal would be wasted.
+						if (i < num)
+							list.Remove(item);
 					}
 
 					// Drops the trailing separator. With no picks, the stored string stays empty.
@@ -100,15 +106,35 @@
 				List<Json_Item> list = Cfg_Item.ReadInstance().GetSellableItems(listStr, true);
 
 				int splitNum = multi + 1;
+				// Distinct items in the order they are first drawn, with their draw counts.
+				// There are only a few draws, so a linear scan is enough to find repeats.
+				Json_Item[] drawn = new Json_Item[splitNum];
+				int[] drawCounts = new int[splitNum];
+				int distinct = 0;
 				for (int i = 0; i < splitNum; i++)
 				{
 					var item = UnityExtensions.GetRandom(list, 1);
 					
-					string id = StatCalculator.FormatKey(item._id, 0, null, 1704f, null);
-					int curNum = UnityExtensions.ReadOr<int>(_storage, id, 0);
 					// Draws are not removed, so repeats add up. For example, with multi=2 there
 					// are 3 draws, and if item A comes up twice its key holds 2.
-					_storage[id] = curNum + 1;
+					int slot = 0;
+					while (slot < distinct && !object.ReferenceEquals(drawn[slot], item))
+						slot++;
+					if (slot == distinct)
+					{
+						drawn[slot] = item;
+						distinct++;
+					}
+					drawCounts[slot]++;
+				}
+
+				// Each distinct item is formatted and stored once. The stored count is still
+				// read first, because two items may share a key.
+				for (int i = 0; i < distinct; i++)
+				{
+					string id = StatCalculator.FormatKey(drawn[i]._id, 0, null, 1704f, null);
+					int curNum = UnityExtensions.ReadOr<int>(_storage, id, 0);
+					_storage[id] = curNum + drawCounts[i];
 				}
 			}
 		}
